The scene registry knows the three scenes only as three separate registration calls, and their build numbers appear nowhere except in a comment. Tests and the menu's Play button pass bare numbers such as 1 to mean "the loading screen". If the order ever changes, those numbers quietly point at the wrong scene. The registry should offer one authoritative list of scene names in build order. It should also let callers turn a scene name into its build number and back, and fail loudly on an unknown name or number.

Today `Register` makes three calls in a row: `Engine.AddScene("menu", Menu)`, then "loading" with `LoadingScreen`, then "game" with `Game`, and finally `Assets()`. The build numbers exist only because of that call order. The comment above `Register` spells them out: menu is 0, loading 1 and game 2 for Application.LoadLevel. Nothing in code states that mapping, so no caller can ask for it.

The menu builder relies on it anyway. It sets `Get<Load_lvl>("Play").lvl = 1`, which means "go to the loading screen" only because loading happens to be the second `AddScene` call. Test code that wants a scene by number has to hard-code the same numbers. Nothing ties those numbers to the names, and a reordering would break them without any error.

What I want is a single table of scene names in build order. The registration loop reads it, and callers can query it. I'll make it a public static readonly string array named `Names`, holding "menu", "loading" and "game". That matches how `Textures` is already exposed as a public static readonly array, so the file's style stays consistent.

Next to it goes a private array of the builder methods, `Menu`, `LoadingScreen` and `Game`, in the same order. `Register` then loops over the indices and calls `Engine.AddScene(Names[index], Builders[index])`, followed by `Assets()` as before.

I also considered a dictionary from name to builder. The order is the whole point, though, and a dictionary gives no reliable order, so it would need a separate order list anyway. Two parallel arrays with a comment saying they line up is the simplest thing that keeps the build order explicit. The builder array stays private because nobody outside needs to call builders by index. The existing public `Menu`, `LoadingScreen` and `Game` methods stay as they are.

Registration behaves the same for everyone who calls `Register()` today, including the program entry point and the test base class. The engine sees the same three names with the same builders in the same order, and `Assets()` still runs last. So "menu" stays 0, "loading" 1 and "game" 2, and every existing load by number keeps working. I'm rewriting the comment over `Register` so it no longer lists the numbers itself but points to the order of `Names`. The new comment on `Names` carries the menu 0, loading 1, game 2 statement instead.

For lookups I'm adding `IndexOf(string scene)`, which uses `Array.IndexOf` on `Names`. A name that isn't there throws an `ArgumentException` with the message "No scene named " plus the name, rather than returning -1. A -1 passed on to a level loader would fail somewhere far from the typo. The comparison is exact, as `Array.IndexOf` on strings is, so "Game" does not match "game". I'm stating that in the doc comment. A null name finds nothing and throws the same way, with an empty name after the message prefix.

The reverse, `NameAt(int index)`, returns `Names[index]`. For anything below 0 or at or past `Names.Length` it throws an `ArgumentOutOfRangeException` whose message is "No scene numbered " plus the number. Raw array indexing would throw an IndexOutOfRangeException with no hint that a scene number was meant. This helps a test that reads a level number off a component like `Load_lvl` and wants to assert which scene it points to by name.

In the menu builder, `Get<Load_lvl>("Play").lvl = 1` becomes `IndexOf("loading")`, with a short comment saying Play goes through the loading screen. The stored value is still 1 today, so the Play button behaves exactly as before. The intent is now spelled out, and it follows the table if the order ever changes. This assumes `lvl` is an int field, which is probably so given how a level number is used with `Application.LoadLevel`. A narrower type would have accepted the constant 1 but not an int-returning call, so that is worth confirming when the project compiles.

Some worked values. Under the present code, a caller wanting the game scene has to write 2, and nothing checks it. Under the new code, `IndexOf("game")` returns 2 and `NameAt(2)` returns "game". `IndexOf("Game")` throws "No scene named Game", and `NameAt(3)` throws "No scene numbered 3", since 3 equals `Names.Length`. `NameAt(-1)` throws as well. The Play button's `lvl` is 1 both before and after.

Initialization order deserves a thought. `Builders` is a static readonly field whose initializer refers to the static methods as method groups. That is fine because it only creates delegates and does not run the builders. Static field initializers run in textual order before the first use of the class, so `Names` and `Builders` both exist by the time `Register` runs. `Builders` and `Names` must stay the same length. With both written side by side and commented, a mismatch is easy to spot, and I'm not adding a runtime check for it.

A test should pin down that `Names` lists "menu", "loading", "game" in that order. It should check that `IndexOf` round-trips through `NameAt` for each of them. It should check that an unknown or differently-cased name throws `ArgumentException` and that 3 or -1 throws `ArgumentOutOfRangeException`. Finally, after `Register()`, the menu's Play button should still carry the loading screen's number, 1.

@@ -18,15 +18,44 @@
     };
 
     /// <summary>
-    /// Scenes are numbered in this order, so menu is 0, loading 1 and game 2 for
-    /// Application.LoadLevel.
+    /// Scene names in build order: a name's position is the number Application.LoadLevel takes for
+    /// it, so menu is 0, loading 1 and game 2.
+    /// </summary>
+    public static readonly string[] Names = { "menu", "loading", "game" };
+
+    // What builds each scene, at the same position as its name in Names.
+    private static readonly Action[] Builders = { Menu, LoadingScreen, Game };
+
+    /// <summary>
+    /// Scenes are numbered in the order of Names, each registered with its builder, and the
+    /// Resources assets follow.
     /// </summary>
     public static void Register()
     {
-        Engine.AddScene("menu", Menu);
-        Engine.AddScene("loading", LoadingScreen);
-        Engine.AddScene("game", Game);
+        for (int index = 0; index < Names.Length; index++)
+            Engine.AddScene(Names[index], Builders[index]);
         Assets();
+    }
+
+    /// <summary>
+    /// The build number of the scene with this name, as Application.LoadLevel takes it. Names
+    /// are compared exactly, so "Game" is not "game"; a name not in Names throws.
+    /// </summary>
+    public static int IndexOf(string scene)
+    {
+        int index = Array.IndexOf(Names, scene);
+        if (index < 0) throw new ArgumentException("No scene named " + scene, nameof(scene));
+        return index;
+    }
+
+    /// <summary>
+    /// The name of the scene with this build number; a number outside 0 to Names.Length - 1 throws.
+    /// </summary>
+    public static string NameAt(int index)
+    {
+        if (index < 0 || index >= Names.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), "No scene numbered " + index);
+        return Names[index];
     }
 
     public static GameObject Add(string name, params Type[] components)
@@ -55,7 +84,8 @@
         Add("Button_Settings", typeof(Renderer), typeof(Button_Settings_Pressed), typeof(Camera_relative_position));
         Get<Camera_relative_position>("Button_Settings").x = 1;
         Add("Play", typeof(Load_lvl));
-        Get<Load_lvl>("Play").lvl = 1;
+        // Play goes through the loading screen, by its number in Names rather than a bare 1.
+        Get<Load_lvl>("Play").lvl = IndexOf("loading");
         Add("Music", typeof(MusicMixer));
         Get<MusicMixer>("Music").m_autoStart = true;
         // Each clip lasts 30 s, so a test can wait past one and see another chosen.
